CheckSampleShareExists and GetSampleShareInfo take their filters as long positional argument lists, with PrintNumber, Status and TubeType side by side and all of the same list type. Swapping two of them compiles and silently queries on the wrong column, and a caller that wants one filter must still fill every required slot. Callers should be able to name the filters they set and leave out the rest, and each of the two queries should offer only the filters it uses. Existing positional calls must keep compiling and send the statements exactly the same parameters.

Both methods do the same kind of work. They take a handful of loose arguments, put each into a Hashtable under a fixed key, and hand that table to a mapped statement. CheckSampleShareExists sends six keys: Id, PrintNumber, Status, TubeType, ShareName and NotId. GetSampleShareInfo also sends six: the same first four, then HspId and FeeId.

The weakness is in the signatures. PrintNumber, Status and TubeType are neighbours in both, and all three are IList of short. The compiler has nothing to tell them apart by, so a call with Status and TubeType exchanged builds cleanly and runs. The result is an answer to a different question, and nothing in the return value hints at it. HspId and FeeId are safer only because their element types differ.

The two methods also disagree on order. The existence check starts with ShareName and NotId and only then takes Id, while the information query starts with Id. Somebody who knows one signature gets little help with the other. FeeId shows how this grows: it sits at the end with a default of null, and the next filter would have to queue up behind it in the same way.

Take a concrete case. A caller wants the configurations for tube type 1 and writes GetSampleShareInfo(0, null, new List<short> { 1 }, null, null). The third slot is Status, not TubeType. Under the present code the table holds Id 0, PrintNumber null, Status with the single value 1, and TubeType, HspId and FeeId null. The statement therefore receives a status filter, and the caller never learns that the tube type was not sent.

With a filter object the same intent is written as a new SampleShareInfoFilter with TubeType set to that list. The table then holds Id 0, TubeType with the value 1, and null under PrintNumber, Status, HspId and FeeId. The name stands at the call site, so the slip has nowhere to happen, and the five filters that play no part need no mention.

I considered telling callers to use C# named arguments on the existing signatures. That works today without any change, but it is only a habit and nothing encourages it. It also still demands a value for every parameter except FeeId. Making the rest optional would shorten the calls, yet it would make positional mistakes easier, because a short call would look complete while landing in the wrong slot.

One filter class for both queries is tempting, since four of the keys are shared. I reject it because it would have to carry ShareName, NotId, HspId and FeeId together. Someone could then set HspId on an existence check and have it quietly dropped, which is the same sort of silent failure I am trying to remove. So an abstract SampleShareFilter holds the four common filters, and SampleShareExistsFilter and SampleShareInfoFilter each add their own two.

The statements should see no difference in what they are given. I could pass the filter object straight to the mapper, but the statements probably declare a map type for their parameter, and that would need checking in the configuration. Building a Hashtable with the same keys avoids the question. Each filter class builds its own table through ToParam, with the base adding the shared four and the subclass adding the rest, so a key name is written once next to the property it comes from.

ToParam is internal because callers have no use for the table, and keeping it out of the public surface leaves room to alter it later. The filter classes themselves are public and nested in SampleShareDAO. Nesting ties them to the only class that understands them and avoids a clash with any type of the same name in the model namespace.

The positional methods stay, with their parameter names, order and the null default for FeeId untouched. Each now fills a filter object and calls the overload that takes it, so there is a single route to each statement. I do not mark them obsolete: that would raise warnings in builds that may treat them as errors, for code that is correct. A line in each summary pointing to the named form is enough. The services I know of use this class through SearchSingleSampleShare, which this work does not touch.

Overload resolution is not a concern. The new forms take exactly one argument, while the positional ones need at least five for GetSampleShareInfo and six for CheckSampleShareExists, so no existing call can bind differently. Inside the positional methods the initialiser reads Id = Id and so on; the left side is the property and the right side is the parameter, so each value lands under its own name.

Unset filters need care. Today an unused list reaches the table as a null under its key, and FeeId is added even when the caller omits it. I keep that: every property is always added, so an unset list is a null entry and an unset Id is 0. Leaving keys out would be tidier, but a statement that tests a key may treat a missing one differently from a null one, and I do not want to depend on that. Whether 0 means no restriction on Id is the statement's business, as it is now.

A second example covers the existence check. CheckSampleShareExists("A", null, 5, null, null, null) gives a table with ShareName "A", Id 5 and null under NotId, PrintNumber, Status and TubeType. Afterwards the positional call builds a SampleShareExistsFilter with those values and produces the same six entries. Writing new SampleShareExistsFilter { ShareName = "A", Id = 5 } gives the same table again, and the statement name and the int result are as before.

A test should pin the tables down without a database. For each filter class, set every property to a distinct value and assert that ToParam returns exactly six keys with each value under its own name; distinct lists for PrintNumber, Status and TubeType matter most, as they catch a crossed assignment. Then assert that an empty filter still yields six keys, with Id 0 and the others null. Since ToParam is internal, the test project probably needs access to internals. The comment at the top also has to say where the Hashtable now comes from.

@@ -2,7 +2,8 @@
  * Exposes the SampleShare statements of the iBATIS map in SqlMap.config as typed methods. Each
  * method hands the SqlMapper from BaseIBatisDao a parameter object and returns what the statement
  * maps, with no checks or transactions of its own. That parameter object is either null, a single
- * key, an id list or a Hashtable of named filters.
+ * key, an id list or a Hashtable of named filters. The Hashtable is built by the nested filter
+ * classes, which hold the key names that the statements expect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,67 @@
     /// </summary>
     public class SampleShareDAO : BaseIBatisDao
     {
+        #region Filter
+        /// <summary>
+        /// Filters that CheckSampleShareExists and GetSampleShareInfo have in common. A filter that
+        /// is not set is still sent, as null for a list and as 0 for Id.
+        /// </summary>
+        public abstract class SampleShareFilter
+        {
+            public long Id { get; set; }
+            public IList<short> PrintNumber { get; set; }
+            public IList<short> Status { get; set; }
+            public IList<short> TubeType { get; set; }
+
+            /// <summary>
+            /// Builds the parameter object, keyed by the names the statements use.
+            /// </summary>
+            internal virtual IDictionary ToParam()
+            {
+                IDictionary param = new Hashtable();
+                param.Add("Id", Id);
+                param.Add("PrintNumber", PrintNumber);
+                param.Add("Status", Status);
+                param.Add("TubeType", TubeType);
+                return param;
+            }
+        }
+
+        /// <summary>
+        /// Filters of CheckSampleShareExists.
+        /// </summary>
+        public class SampleShareExistsFilter : SampleShareFilter
+        {
+            public string ShareName { get; set; }
+            public IList<long> NotId { get; set; }
+
+            internal override IDictionary ToParam()
+            {
+                IDictionary param = base.ToParam();
+                param.Add("ShareName", ShareName);
+                param.Add("NotId", NotId);
+                return param;
+            }
+        }
+
+        /// <summary>
+        /// Filters of GetSampleShareInfo.
+        /// </summary>
+        public class SampleShareInfoFilter : SampleShareFilter
+        {
+            public IList<int> HspId { get; set; }
+            public IList<long> FeeId { get; set; }
+
+            internal override IDictionary ToParam()
+            {
+                IDictionary param = base.ToParam();
+                param.Add("HspId", HspId);
+                param.Add("FeeId", FeeId);
+                return param;
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Passes the map configuration name to the base constructor, which supplies the SqlMapper
@@ -81,6 +143,7 @@
         }
         /// <summary>
         /// 指定样品分发配置信息是否存在
+        /// Positional form; prefer the overload that takes a SampleShareExistsFilter.
         /// </summary>
         /// <param name="ShareName"></param>
         /// <param name="NotId"></param>
@@ -91,16 +154,26 @@
         /// <returns></returns>
         public int CheckSampleShareExists(string ShareName, IList<long> NotId, long Id, IList<short> PrintNumber, IList<short> Status, IList<short> TubeType)
         {
+            return CheckSampleShareExists(new SampleShareExistsFilter
+            {
+                Id = Id,
+                PrintNumber = PrintNumber,
+                Status = Status,
+                TubeType = TubeType,
+                ShareName = ShareName,
+                NotId = NotId
+            });
+        }
+        /// <summary>
+        /// 指定样品分发配置信息是否存在，按名称设置条件
+        /// </summary>
+        /// <param name="Filter"></param>
+        /// <returns></returns>
+        public int CheckSampleShareExists(SampleShareExistsFilter Filter)
+        {
             // Id and ShareName go in as single values, and NotId, PrintNumber, Status and TubeType
             // go in as lists; the statement returns one int.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("PrintNumber", PrintNumber);
-            param.Add("Status", Status);
-            param.Add("TubeType", TubeType);
-            param.Add("ShareName", ShareName);
-            param.Add("NotId", NotId);
-            return SqlMapper.QueryForObject<int>("SampleShare.CheckSampleShareExists", param);
+            return SqlMapper.QueryForObject<int>("SampleShare.CheckSampleShareExists", Filter.ToParam());
         }
 
         /// <summary>
@@ -116,25 +189,37 @@
 
         /// <summary>
         /// 查询样品分发配置信息
+        /// Positional form; prefer the overload that takes a SampleShareInfoFilter.
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="PrintNumber"></param>
         /// <param name="Status"></param>
         /// <param name="TubeType"></param>
         /// <param name="HspId"></param>
+        /// <param name="FeeId"></param>
         /// <returns></returns>
         public IList<SampleShare> GetSampleShareInfo(long Id, IList<short> PrintNumber, IList<short> Status, IList<short> TubeType, IList<int> HspId,IList<long> FeeId=null)
         {
-            // FeeId is added even at its default of null, so the statement always sees all six
-            // keys.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("PrintNumber", PrintNumber);
-            param.Add("Status", Status);
-            param.Add("TubeType", TubeType);
-            param.Add("HspId", HspId);
-            param.Add("FeeId", FeeId);
-            return SqlMapper.QueryForList<SampleShare>("SampleShare.GetSampleShareInfo", param);
+            return GetSampleShareInfo(new SampleShareInfoFilter
+            {
+                Id = Id,
+                PrintNumber = PrintNumber,
+                Status = Status,
+                TubeType = TubeType,
+                HspId = HspId,
+                FeeId = FeeId
+            });
+        }
+
+        /// <summary>
+        /// 查询样品分发配置信息，按名称设置条件
+        /// </summary>
+        /// <param name="Filter"></param>
+        /// <returns></returns>
+        public IList<SampleShare> GetSampleShareInfo(SampleShareInfoFilter Filter)
+        {
+            // Filters left unset are added too, so the statement always sees all six keys.
+            return SqlMapper.QueryForList<SampleShare>("SampleShare.GetSampleShareInfo", Filter.ToParam());
         }
 
         /// <summary>
